The difference highlighting in the HL7 message viewer misses or mis-draws changes depending on how the editor asks for tags. A change that starts just before the requested range but runs into it gets no highlight. A change that starts exactly where the range ends gets one. Nothing is tagged when the editor passes no range in the parameter. A single change that cannot be placed stops every later change from being highlighted. The tagger should highlight every change that overlaps the requested text, skip only the changes it cannot place, and never produce a range outside the snapshot.

Today GetTags only does anything when `parameter` is non-null, `m_Diffs` is non-null and the viewer has a message. It casts `parameter` to `TextSnapshotRange` and ignores the `snapshotRanges` collection entirely. It then walks `m_Diffs`. For each change it resolves the path to a subcomponent, asks the viewer for a tag offset and subtracts it to get `relativeOffset`. It yields a tag only when `snapshotRange.StartOffset <= relativeOffset && snapshotRange.EndOffset >= relativeOffset`, with a length taken from `change.CurrentValue.Length`, on `view.CurrentSnapshot`.

That range test is the main defect. It treats each change as a single point at its start instead of as a span. Take a requested range of 100 to 200 and a change placed at 90 with a `CurrentValue` of 20 characters, covering 90 to 110. It is never tagged for that range, because 100 <= 90 is false, even though ten of its characters are inside the range. When the editor asks for tags line by line or view by view, a value that begins on one line and continues onto the next loses its highlight on the second part. The inclusive upper bound errs the other way. A change at 200 with length 5 passes `200 >= 200` and is returned for a range it does not touch.

The second defect is the `yield break` on a negative `tagOffset`. That ends the whole enumeration, so one change the viewer cannot map hides every change after it in `m_Diffs`. The comment above it even says so. Nothing about one unplaceable change makes the others wrong. They should still be drawn, and only the bad one skipped.

Third, the parameter handling. The standard way the tagging framework hands over the ranges it wants is `snapshotRanges`, and a null `parameter` currently yields nothing at all. Any non-null value that is not a `TextSnapshotRange` throws from the cast. I want to keep today's behaviour for callers that pass a `TextSnapshotRange` as the parameter, since that path evidently works in this viewer, and fall back to `snapshotRanges` otherwise. So the new rule is simple. A `TextSnapshotRange` parameter is used on its own, as now, and anything else means "use the ranges the editor asked for". That removes the throw for other parameter types. They now get the same answer as a null parameter.

Fourth, the tag is built on `view.CurrentSnapshot` with no check against its length. If the message offsets and the editor text disagree, for example because the viewer shows a trimmed or reformatted version, `TextRange.FromSpan(relativeOffset, length)` can run past the end of the text. I will build each tag on the snapshot of the range it answers and cut it at that snapshot's length. A span that starts at or after the end is dropped. Using the range's own snapshot also keeps the returned tag consistent with what was asked for, rather than mixing in whatever snapshot is current.

I could patch the condition in place and replace `yield break` with `continue`. But the loop would still resolve every path and call `GetTagOffset` once per requested range once several ranges are honoured. It would also still return a span twice if it crossed two requested ranges. So I split the work. A private `DifferenceSpan` struct holds a placed change: start, length, the classification type, and a computed `EndOffset`. `ResolveDifferenceSpans` places all changes once per call, in `m_Diffs` order, skipping those whose path does not resolve, whose tag offset is negative, or whose relative offset comes out negative. The last case never matched before either, since a range start is never below zero. `GetTags` then checks each span against the requested ranges and yields it at most once. This is not a cache kept between calls. Tag offsets come from the viewer and may change with its state, so resolving at `RunDiff` time could go stale, and I deliberately resolve afresh on every `GetTags`.

The colour choice moves into `GetClassificationType` with exactly the same nesting as the old ternary. `HighlightOnlyDeleted` gives the deleted (pink) type. Otherwise `ChangeType.Added` gives the added (green) type and everything else gives the plain yellow one. Naming it makes the rule readable and keeps the yield line short. I put it beside the static constructor that registers those three styles, so the styles and the rule that picks among them sit together.

The overlap test goes in a small static `Overlaps`. For a non-empty range, a span overlaps when `span.StartOffset < range.EndOffset && span.EndOffset > range.StartOffset`, which is the usual half-open intersection. For an empty range, which can be asked for at a single position, that formula would never match, so I treat it separately: the span must contain the position, `StartOffset <= position < EndOffset`. Under the old lines an empty range at 50 matched only a change starting exactly at 50. Now any change covering 50 matches, which is what asking for a position means.

Turning the requested input into a list is `GetRequestedRanges`. It returns a one-element list for a `TextSnapshotRange` parameter, otherwise the contents of `snapshotRanges`, or an empty list if that is null. An empty list ends `GetTags` early.

I also read `m_Diffs` into a local once. `RunDiff` reassigns the field when the message or comparison target changes, unless the viewer's `SuspendDiff` is set. Enumerating the local guarantees that one `GetTags` answer comes from one comparison, even if the editor consumes the iterator lazily around a change notification. The existing checks on `m_Parent.Message` stay, using the same `m_Parent` access as before; I am not adding disposal guards here. The redundant `m_Parent?.Message` null check collapses into one `as` cast followed by a null check.

Walking the examples through the new code, with the same tag offset of 50 the old comment uses: an `Offset` of 250 still gives 200. With a requested range 100 to 200, a change at 90 of length 20 is now tagged 90 to 110, where before it was missed. A change at 200 of length 5 is no longer tagged for that range, where before it was. If the first change in `m_Diffs` gets a tag offset of -1 and the second places at 120 with length 4, the old code returned nothing. The new code returns 120 to 124. With a null parameter and `snapshotRanges` holding 0 to 500, the old code returned nothing, and the new code returns every placed change inside it. If a change placed at 495 has length 10 against a 498-character snapshot, it is cut to 3 characters instead of producing a range past the end.

Other code stays as it is. `RunDiff`, the filtering into `m_Diffs`, `DiffChanges` publishing and `HighlightDifferences` are untouched, and so are the registered colours and their choice rules. Tag order still follows `m_Diffs` order, because I resolve spans in that order and do not sort them. The header comment needs a small mend. It should say that GetTags returns every change overlapping a requested range and that unplaceable changes are skipped individually. The explanatory comments that lived inside the old loop move with the logic to the helpers.

Tests should pin down these cases against a stub viewer with a fixed tag offset. Pin a change straddling the start of a range, a change starting exactly at the range end, and a negative tag offset on one change followed by a valid one. Cover a null parameter with populated `snapshotRanges`, a `TextSnapshotRange` parameter overriding `snapshotRanges`, an empty range inside a change, and a span crossing two requested ranges being returned once. Add a span running past the snapshot length being clipped. Also check that the three colours still follow `HighlightOnlyDeleted` and `ChangeType.Added` exactly as before.

@@ -4,9 +4,10 @@
  * CompareTo properties. Each change to either property calls RunDiff. RunDiff recomputes the
  * change list only when the message pair differs from the last one compared, publishes the list to
  * the viewer's DiffChanges, and asks the editor to re-tag the whole document. The editor then
- * calls GetTags, which resolves each change's path to a subcomponent and converts its offset into
- * editor coordinates through the viewer's GetTagOffset. Dispose unsubscribes and clears all cached
- * state.
+ * calls GetTags, which resolves each change's path to a subcomponent, converts its offset into
+ * editor coordinates through the viewer's GetTagOffset, and returns every change whose span
+ * overlaps one of the requested ranges. Changes that cannot be placed are skipped one by one.
+ * Dispose unsubscribes and clears all cached state.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,22 @@
         Alrora.Core.HL7.HL7Message m_CompareSource, m_CompareTarget;
 
         /// <summary>
+        /// A change placed in editor coordinates: where its highlight starts, how long it is, and
+        /// which background style it is drawn with.
+        /// </summary>
+        struct DifferenceSpan
+        {
+            public int StartOffset;
+            public int Length;
+            public IClassificationType ClassificationType;
+
+            public int EndOffset
+            {
+                get { return StartOffset + Length; }
+            }
+        }
+
+        /// <summary>
         /// Registers the three background styles once per process. An alpha of 120 out of 255 makes
         /// each colour partly transparent, so token colouring stays visible underneath.
         /// </summary>
@@ -58,6 +75,19 @@
             var add = System.Windows.Media.Colors.LightGreen;
             add.A = 120;
             AmbientHighlightingStyleRegistry.Instance.Register(DifferencesTagger.wordHighlightClassificationTypeAdded, new HighlightingStyle(null, new SolidColorBrush(add)));
+        }
+
+        /// <summary>
+        /// With HighlightOnlyDeleted set, the kept changes are drawn in pink. Otherwise Added
+        /// changes are green and all other kinds are yellow.
+        /// </summary>
+        IClassificationType GetClassificationType(Alrora.Core.HL7.ChangeEvent change)
+        {
+            if (m_Parent.HighlightOnlyDeleted)
+                return DifferencesTagger.wordHighlightClassificationTypeDeleted;
+            if (change.ChangeType == Alrora.Core.HL7.ChangeType.Added)
+                return DifferencesTagger.wordHighlightClassificationTypeAdded;
+            return DifferencesTagger.wordHighlightClassificationType;
         }
 
         public DifferencesTagger(IEditorView view)
@@ -171,47 +201,111 @@
 
         public override IEnumerable<TagSnapshotRange<IClassificationTag>> GetTags(NormalizedTextSnapshotRangeCollection snapshotRanges, object parameter)
         {
-            if (parameter != null && m_Diffs != null && m_Parent.Message != null)
-            {
-                // The parameter is cast to TextSnapshotRange, so any other non-null type throws
-                // here.
-                TextSnapshotRange snapshotRange = (TextSnapshotRange)parameter;
-                var message = m_Parent?.Message as Alrora.Core.HL7.HL7Message;
-                if (message == null)
-                    yield break;
-                foreach (var change in m_Diffs)
+            // The list is read once, so a RunDiff that replaces it mid-enumeration cannot mix two
+            // comparisons in one answer.
+            var diffs = m_Diffs;
+            if (diffs == null)
+                yield break;
+
+            var message = m_Parent.Message as Alrora.Core.HL7.HL7Message;
+            if (message == null)
+                yield break;
+
+            var requestedRanges = GetRequestedRanges(snapshotRanges, parameter);
+            if (requestedRanges.Count == 0)
+                yield break;
+
+            // Every change is placed once per call, however many ranges are requested.
+            var spans = ResolveDifferenceSpans(message, diffs);
+            foreach (var span in spans)
+            {
+                foreach (var snapshotRange in requestedRanges)
                 {
-                    Alrora.Core.HL7.HL7Subcomponent comp = message.GetSubComponentFromPath(change.Path, false);
-                    if (comp != null)
-                    {
-                        // Subtracting the viewer's tag offset turns a message offset into an
-                        // editor offset. For example, an Offset of 250 with a tagOffset of 50
-                        // gives 200. A negative tagOffset ends the whole enumeration, not just
-                        // this change.
-                        int tagOffset = m_Parent.GetTagOffset(comp.Offset);
-                        if (tagOffset < 0)
-                        {
-                            yield break;
-                        }
-
-                        int relativeOffset = comp.Offset - tagOffset;
-
-
-                        // Only the change's start is tested, and both ends are inclusive, so a
-                        // change starting exactly at EndOffset is still tagged. Its length comes
-                        // from CurrentValue.
-                        if (snapshotRange.StartOffset <= relativeOffset && snapshotRange.EndOffset >= relativeOffset)
-                        {
-                            
-                            // With HighlightOnlyDeleted set, the kept changes are drawn in pink.
-                            // Otherwise Added changes are green and all other kinds are yellow.
-                            yield return new TagSnapshotRange<IClassificationTag>(new TextSnapshotRange(view.CurrentSnapshot, TextRange.FromSpan(relativeOffset, change.CurrentValue.Length)), new ClassificationTag(m_Parent.HighlightOnlyDeleted ? DifferencesTagger.wordHighlightClassificationTypeDeleted : change.ChangeType == Alrora.Core.HL7.ChangeType.Added ? DifferencesTagger.wordHighlightClassificationTypeAdded : DifferencesTagger.wordHighlightClassificationType));
-                        }
-                        
-                    }
+                    if (!Overlaps(snapshotRange, span))
+                        continue;
+
+                    // The highlight is cut at the end of the snapshot it is returned for, so a
+                    // change reaching past the text cannot produce an invalid range.
+                    var snapshot = snapshotRange.Snapshot;
+                    if (span.StartOffset >= snapshot.Length)
+                        break;
+                    int length = Math.Min(span.Length, snapshot.Length - span.StartOffset);
+
+                    yield return new TagSnapshotRange<IClassificationTag>(new TextSnapshotRange(snapshot, TextRange.FromSpan(span.StartOffset, length)), new ClassificationTag(span.ClassificationType));
+
+                    // A span that overlaps several requested ranges is still returned once.
+                    break;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the ranges to tag. A TextSnapshotRange passed as the parameter is used on its
+        /// own; otherwise the ranges the editor asked for are used.
+        /// </summary>
+        static List<TextSnapshotRange> GetRequestedRanges(NormalizedTextSnapshotRangeCollection snapshotRanges, object parameter)
+        {
+            var ranges = new List<TextSnapshotRange>();
+            if (parameter is TextSnapshotRange)
+            {
+                ranges.Add((TextSnapshotRange)parameter);
+            }
+            else if (snapshotRanges != null)
+            {
+                foreach (var snapshotRange in snapshotRanges)
+                    ranges.Add(snapshotRange);
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Places each change in editor coordinates, in the order of the change list. A change
+        /// whose path does not resolve, or for which the viewer reports a negative tag offset, is
+        /// skipped on its own; the remaining changes are still placed.
+        /// </summary>
+        List<DifferenceSpan> ResolveDifferenceSpans(Alrora.Core.HL7.HL7Message message, List<Alrora.Core.HL7.ChangeEvent> diffs)
+        {
+            var spans = new List<DifferenceSpan>(diffs.Count);
+            foreach (var change in diffs)
+            {
+                Alrora.Core.HL7.HL7Subcomponent comp = message.GetSubComponentFromPath(change.Path, false);
+                if (comp == null)
+                    continue;
+
+                // Subtracting the viewer's tag offset turns a message offset into an editor
+                // offset. For example, an Offset of 250 with a tagOffset of 50 gives 200.
+                int tagOffset = m_Parent.GetTagOffset(comp.Offset);
+                if (tagOffset < 0)
+                    continue;
+
+                int relativeOffset = comp.Offset - tagOffset;
+                int length = change.CurrentValue.Length;
+                if (relativeOffset < 0 || length <= 0)
+                    continue;
+
+                spans.Add(new DifferenceSpan
+                {
+                    StartOffset = relativeOffset,
+                    Length = length,
+                    ClassificationType = GetClassificationType(change)
+                });
+            }
+
+            return spans;
+        }
+
+        /// <summary>
+        /// True when the span shares at least one character with the range. An empty range, as
+        /// requested for a single position, matches a span that contains that position.
+        /// </summary>
+        static bool Overlaps(TextSnapshotRange snapshotRange, DifferenceSpan span)
+        {
+            if (snapshotRange.StartOffset == snapshotRange.EndOffset)
+                return span.StartOffset <= snapshotRange.StartOffset && span.EndOffset > snapshotRange.StartOffset;
+
+            return span.StartOffset < snapshotRange.EndOffset && span.EndOffset > snapshotRange.StartOffset;
+        }
+
         public void Dispose()
         {
             if (m_Parent != null)
